Stop and Pause in the sound registry are copies of one another. Each has its own way of finding entries by clip name, either every match or only the first, and the two differ only in the AudioSource call at the end. VolumeFade repeats the first-match lookup a third time, even though FindVAudioSource already does it. A fix to how entries are matched by name now has to be made in several places. The note about the single-entry case also sits under Stop alone, although Pause behaves the same way. The selection logic should exist once, and Stop, Pause and VolumeFade should behave exactly as they do today.

Stop and Pause share the same shape. If isAll is true, each collects every entry whose clipName matches with clips.FindAll and calls a method on each entry's source. Otherwise each takes the first match with clips.FirstOrDefault and calls that method if something was found. The only difference is the final call: source.Stop() in one and source.Pause() in the other. VolumeFade opens with the same FirstOrDefault predicate, x.clipName == clipName. The public FindVAudioSource method already returns exactly that expression.

So the rule "which entries does a name refer to" is written out three times, plus a fourth copy inside FindVAudioSource. The only comment about the quirk of the single-entry branch, that the first entry need not be the one playing, sits inside Stop. Anyone reading Pause gets no such warning, even though Pause has the same quirk.

I plan to give the selection logic one home: a private static helper that takes the clip name, the isAll flag and an Action<AudioSource>. It keeps both branches as they are. The isAll branch still uses clips.FindAll and loops over the resulting copy. The single branch goes through FindVAudioSource and checks for null before calling the action. Stop and Pause then become one-line bodies that pass source => source.Stop() or source => source.Pause(). The comment about the first entry moves onto the helper and is reworded so it covers both callers. VolumeFade switches its lookup to FindVAudioSource and stays otherwise the same.

Action lives in System, which the file does not import yet, so I add `using System;` next to the existing usings. I checked whether this creates ambiguity. The file never writes a bare Object or Random, which are the usual clashes between System and UnityEngine. Destroy and DontDestroyOnLoad resolve through the MonoBehaviour base class. The import is therefore safe.

I considered another design: one method taking an enum or a bool that picks Stop or Pause. That swaps duplication for a switch that grows with every new operation. A delegate lets a future caller, for example a Resume or UnPause that calls source.UnPause(), reuse the selection without touching the helper. I also considered routing the isAll branch through a name-based lookup that returns a list. That would add a second public-looking lookup for no gain, so I keep FindAll inline in the helper.

The two subscriptions in Start are also near-duplicates. They differ only in which preference they watch and the isMusic filter. I am leaving them alone for now. They depend on the exact type of the VPreferences properties, and this change is about the name-keyed operations.

Behaviour has to stay identical, and I walked through it by cases. Take two entries named "new/fx_hit", the first idle and the second playing. Stop("new/fx_hit", false) currently stops only the first entry, because FirstOrDefault returns it, and the playing second entry keeps sounding. With the helper, FindVAudioSource returns the same first entry and only it is stopped, so the outcome is unchanged. Pause("new/fx_hit") with the default isAll of true currently pauses both entries. The helper's isAll branch builds the same FindAll list in the same order and calls Pause on both, so again nothing changes. For a name with no entries, the single branch still does nothing thanks to the null check, and the isAll branch loops over an empty list.

VolumeFade keeps its semantics because FindVAudioSource evaluates clips.FirstOrDefault(x => x.clipName == clipName), the same expression it replaces. The DOVirtual.Float tween still captures the same entry and writes clip.source.volume. One subtle point is iteration order and mutation. FindAll returns a copy, so a delegate that removed entries from clips would still be safe. Stop and Pause do not mutate the registry, so this matters only for future callers.

Nothing public changes. Stop and Pause keep their signatures and their default isAll = true, and VolumeFade and FindVAudioSource keep theirs. The program's tests call VSound.Pause("new/fx_hit"), VSound.Stop("new/fx_hit") and VSound.VolumeFade("new/fx_hit", 1, 1, 0.2f), and they assert that FindVAudioSource returns the expected entry and that its volume matches. All of these should keep compiling and passing without modification. The helper is private, so the only new surface is internal.

A test worth adding would register two entries with the same name by calling Play with isUnique false while the first is playing. It would then check that Stop(name, false) leaves the second entry playing and that Pause(name) pauses both. That fixes the first-match rule and the all-matches rule in place, now that both go through one code path.

@@ -6,6 +6,7 @@
  * scene loads. Stop, Pause, VolumeFade and FindVAudioSource look entries up by clip name, and
  * DestroyAllSounds removes entries flagged destroy together with their objects.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
@@ -113,29 +114,12 @@
 
     public static void Stop(string clipName, bool isAll = true)
     {
-        if (isAll)
-        {
-            List<VAudioSource> vAudioSources = clips.FindAll(x => x.clipName == clipName);
-            foreach (VAudioSource vAudioSource in vAudioSources)
-            {
-                vAudioSource.source.Stop();
-            }
-        }
-        else
-        {
-            // Only the first entry with that name is stopped, which need not be the one that is
-            // playing.
-            VAudioSource vAudioSource = clips.FirstOrDefault(x => x.clipName == clipName);
-            if (vAudioSource != null)
-            {
-                vAudioSource.source.Stop();
-            }
-        }
+        ForEachSource(clipName, isAll, source => source.Stop());
     }
 
     public static void VolumeFade(string clipName, float time, float start, float end)
     {
-        VAudioSource clip = clips.FirstOrDefault(x => x.clipName == clipName);
+        VAudioSource clip = FindVAudioSource(clipName);
         if (clip != null)
         {
             // Drives the first matching entry's volume from start to end linearly over time
@@ -148,20 +132,27 @@
 
     public static void Pause(string clipName, bool isAll = true)
     {
+        ForEachSource(clipName, isAll, source => source.Pause());
+    }
+
+    private static void ForEachSource(string clipName, bool isAll, Action<AudioSource> action)
+    {
         if (isAll)
         {
             List<VAudioSource> vAudioSources = clips.FindAll(x => x.clipName == clipName);
             foreach (VAudioSource vAudioSource in vAudioSources)
             {
-                vAudioSource.source.Pause();
+                action(vAudioSource.source);
             }
         }
         else
         {
-            VAudioSource vAudioSource = clips.FirstOrDefault(x => x.clipName == clipName);
+            // Only the first entry with that name is affected, which need not be the one that is
+            // playing.
+            VAudioSource vAudioSource = FindVAudioSource(clipName);
             if (vAudioSource != null)
             {
-                vAudioSource.source.Pause();
+                action(vAudioSource.source);
             }
         }
     }
